A printer type can be dedicated to one printer, and a printer points at its type, but the two links are stored separately and nothing says whether they agree. Let code holding both rows ask whether the type is really that printer's dedicated one, without altering the tables.

Today each side of the relation is a bare nullable number. The type hands out its dedicated printer ID and the printer hands out its type ID, and both setters store whatever they are given. Code that wants to know whether a type belongs to one particular printer has to fetch both values and compare them crosswise itself. It is easy to check only one direction, and a half-finished link then passes for a complete one.

I want the question answered where the links live. The type gets IsDedicatedTo, which compares its dedicated printer link with a printer ID. The printer gets HasDedicatedType, which takes a type row and requires both directions to match, using the first method for the way back. I make these methods and not properties, because the mapper probably treats public properties as columns and a computed property could then end up in the schema. Rejecting mismatched values in the setters is no alternative: each row knows only its own side, and while rows are being loaded or linked one side is naturally set before the other.

Take a type with ID 5 dedicated to printer 12. Printer 12 with type ID 5 currently yields just the numbers 12 and 5 for the caller to match up; HasDedicatedType returns true. Printer 13 with type ID 5 gives false, since the type points elsewhere. Printer 12 with type ID 6 also gives false, although the type still names it.

Null links need no special branch. Comparing a null int? with an int is false in C#, so a type without a dedicated printer answers false even for ID 0, which is what a row has before a key is assigned. A test should pin down the matching pair, each one-sided case and a null on either side. The getters and setters stay as they are, so existing callers notice nothing.

@@ -157,6 +157,14 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether this type is dedicated to the printer with the given ID; false for every
+		/// ID while no dedicated printer is set. Kept a method so it is not taken for a column.
+		/// </summary>
+		public bool IsDedicatedTo(int printerID)
+		{
+			return this.__dedicatedPrinterID == printerID;
+		}
+		/// <summary>
 		/// Must match a TKnownManufacturer.Name: renaming a manufacturer cascades here, while
 		/// deleting one that a type still uses is restricted. It leads the non-unique
 		/// "Manufacturer" index, with m_Model second, so lookups by manufacturer alone or by
@@ -423,6 +431,16 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the given type row is this printer's own dedicated type: the printer must
+		/// point at the type and the type must point back. One link alone is not enough, because
+		/// the two are stored separately and can disagree.
+		/// </summary>
+		public bool HasDedicatedType(NDLG_KnownPrinterType printerType)
+		{
+			return this.__printerTypeID == printerType.m_ID
+				&& printerType.IsDedicatedTo(this.__id);
+		}
+		/// <summary>
 		/// Plain unsigned integer column with no index, default or constraint declared.
 		/// </summary>
 		public uint m_Flags
